`CosPdfDictionary` gives conflicting answers about its own contents. `Keys`, `Count`, `ContainsKey`, `Remove(key)`, `Clear` and `CopyTo` go by one test of an entry, while `Values` and enumeration go by whether `TryGetValue` can read it. An entry can therefore be enumerated but not counted or removed, or be listed without a readable value, and `CopyTo` can leave gaps in the target array. All these members should cover exactly the entries that `TryGetValue` can read, in the same order, and `CopyTo` should fill consecutive slots. `AllKeys` must still list everything, and `Values` and enumeration should return what they return today.

The class answers the question "which entries do I have?" in two ways. `Keys` filters the storage's keys through `IsSupported`, and `Count`, `ContainsKey`, `Remove(key)`, `Clear` and `CopyTo` all start from `Keys`. `Values` and `GetEnumerator` instead walk `AllKeys` and keep whatever `TryGetValue` accepts. Nothing in the code ties these two answers together, so they agree only if both tests happen to agree for every stored element.

The two tests look at different things. `IsSupported` resolves the element, rejects a null one, rejects one where `GetAttributes` and `GetColor` are both non-null, and then accepts it if any of five flags is set: `IsExpanded`, `IsDirty`, `IsLocked`, `IsSelected` or `IsVisible`. `TryGetValue` succeeds only when it can hand back a value. The flags say nothing directly about whether such a value can be produced, so an element can pass one test and fail the other.

Take a storage with keys A, B and C. A can be read but has none of the five flags set, B has a flag set but cannot be read, and C satisfies both tests. At present `Keys` gives B and C, and `Count` is 2. `Values` and enumeration also produce two items, but these belong to A and C. `ContainsKey("A")` is false although A is enumerated, and `ContainsKey("B")` is true although B has no value to return.

`CopyTo` shows the effect most clearly. With the same storage, a target array of length 2 and `arrayIndex` 0, it loops over B and C. B cannot be read, so slot 0 keeps its old content, and C goes into slot 1. A is never copied. The caller sees a successful call, an untouched slot and a missing entry. A collection that sizes an array by `Count` and then copies into it should not end up like that.

`Clear` has the opposite problem. If the storage holds only A, `Keys` is empty, so `Clear` removes nothing. `Count` is 0 before and after the call, yet a `foreach` over the dictionary still yields A. The same entry cannot be deleted through `Remove("A")` either, because that method looks for the key in `Keys` first.

I want one rule, and the useful one is whether the entry can be read. A caller who gets a key from a dictionary expects to be able to fetch the value behind it. The contract of `IDictionary` also pairs `Keys` with `Values` and `Count` with enumeration. `TryGetValue` already decides what `Values` and the enumerator return, so choosing it as the rule leaves those two with the same results and brings the other members into line with them.

The alternative is to keep `IsSupported` and apply it to `Values` and `GetEnumerator` as well. That would hide A from enumeration, so callers would lose an entry that they can read today. It would also still list B, so `Keys` would be longer than `Values`. Requiring both tests would pair the keys with the values, but it would hide A just the same. Extending the flag test to mirror every case of `TryGetValue` would leave two pieces of code that must be kept equal by hand, which is the cause of the present trouble.

So I replace `IsSupported` with a private method, `ReadEntries`, that walks `AllKeys` once, calls `TryGetValue` for each key and collects the successful pairs in a list. `Keys` and `Values` project that list, `Count` returns its size, `GetEnumerator` returns its enumerator, and `CopyTo` copies it. Since every one of them iterates `AllKeys` in the same way, the positions match: the third key belongs to the third value.

With the A, B and C storage, the new code gives A and C from `Keys`, a `Count` of 2, and the values of A and C from `Values`. `CopyTo` into the array of length 2 puts A in slot 0 and C in slot 1. `ContainsKey("A")` becomes true and `ContainsKey("B")` becomes false. With only A stored, `Count` is 1, and `Clear` removes A, so a later enumeration is empty, provided that the storage's `DeleteItem` does what its name says.

For a single key I do not need the whole list. `ContainsKey` and `Remove(key)` can ask `TryGetValue` directly, which resolves one element where today every entry is tested to build `Keys`. `ContainsKey` keeps its own check for a null or empty key. `Remove` has no such check and now relies on `TryGetValue` returning false for a null key, so a test should pin that down. A key that cannot be read stays in the storage and `Remove` returns false for it, while `AllKeys` still shows it.

In `CopyTo` the argument checks and the message of the `ArgumentException` stay as they are. Only the number compared with the free space changes, from the count of flagged keys to the count of readable entries. This is the number of slots that actually get written, so the check and the copy can no longer disagree. An empty dictionary with `arrayIndex` equal to `array.Length` still passes, because zero entries need no room and `List<T>.CopyTo` accepts that position.

The list is built eagerly, and I keep it that way on purpose. `Clear` loops over `Keys` and removes entries as it goes, which is safe only because `Keys` is a separate list. The enumerator also promises today that changing the dictionary does not affect the items already being returned, and a lazy iterator would break that. The price is that `Keys` and `Count` now convert each value instead of only reading flags. That is probably a small wrapper per entry, and `Count` already visits every entry on each call.

`DictionaryEditor` forwards `AllKeys`, `Remove`, `TryGetValue` and `Contains` to this class and reads `Keys` from it. The signatures it uses do not change, and neither does `AllKeys`. Its results differ only for entries where the two tests disagree: keys that can be read now appear in `Keys` and can be removed, and keys that cannot be read no longer appear there. For ordinary entries that pass both tests, nothing changes.

A test should build a dictionary with one entry of each kind and check that `Keys`, `Values`, `Count` and enumeration agree item by item. It should also check that `CopyTo` with an offset of 1 leaves slot 0 alone and fills the following slots without a gap, and that an array one slot too short still throws `ArgumentException`. After `Clear`, `Count` should be 0, enumeration should yield nothing, and `AllKeys` should still contain the unreadable key. Whether real documents contain an unreadable entry with a flag set still has to be checked, so a stubbed storage is probably the simplest way to produce one.

@@ -90,46 +90,22 @@
         public ICollection<string> AllKeys => resourceDictionary.GetKeys();
 
         /// <summary>
-        /// Gets a collection containing the keys in the dictionary.
-        /// </summary>
-        public ICollection<string> Keys => resourceDictionary.GetKeys().Where(key => IsSupported(key)).ToList();
-
-
-        /// <summary>
-        /// Gets a collection containing the values in the dictionary values.
-        /// </summary>
-        public ICollection<ICosPdfPrimitive> Values
-        {
-            get
-            {
-                var list = new List<ICosPdfPrimitive>();
-                // Walks AllKeys, not Keys, so any entry TryGetValue can convert is included. The
-                // result is a new list, not a live view.
-                var allKeys = AllKeys;
-
-                foreach (var key in allKeys)
-                {
-                    if (TryGetValue(key, out var value))
-                        list.Add(value);
-                }
-
-                return list;
-            }
-        }
+        /// Gets a collection containing the keys in the dictionary whose values can be read.
+        /// Use <see cref="AllKeys"/> to list the other keys as well.
+        /// </summary>
+        public ICollection<string> Keys => ReadEntries().Select(entry => entry.Key).ToList();
+
+        /// <summary>
+        /// Gets a collection containing the values in the dictionary, in the same order as <see cref="Keys"/>.
+        /// </summary>
+        // The result is a new list, not a live view.
+        public ICollection<ICosPdfPrimitive> Values => ReadEntries().Select(entry => entry.Value).ToList();
 
         /// <summary>
         /// Gets the number of key value pairs contained in the dictionary.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                // Counts only keys that pass IsSupported. Each call rebuilds Keys by listing and
-                // resolving every entry.
-                int count = Keys.Count;
-                return count;
-            }
-        }
+        // Each call lists and converts every entry again.
+        public int Count => ReadEntries().Count;
 
         /// <summary>
         /// Never returns <see langword="true"/>. All <see cref="CosPdfDictionary"/> derived classes are mutable.
@@ -183,13 +159,13 @@
         /// </returns>
         public bool ContainsKey(string key)
         {
-            // True only for keys that pass IsSupported.
+            // True only for keys whose value TryGetValue can read.
             if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
 
-            return Keys.Contains(key);
+            return TryGetValue(key, out _);
         }
 
         /// <summary>
@@ -202,8 +178,9 @@
         /// </returns>
         public bool Remove(string key)
         {
-            // A null key, or one that fails IsSupported, is left in place and gives false.
-            if (Keys.Contains(key))
+            // A null key gives false. So does a key whose value TryGetValue cannot read, and its
+            // entry is left in place.
+            if (TryGetValue(key, out _))
             {
                 resourceDictionary.DeleteItem(key);
                 return true;
@@ -301,7 +278,7 @@
         public void Clear()
         {
             // Keys returns a fresh list, so removing inside the loop does not change the
-            // collection being enumerated. Entries that fail IsSupported are not removed.
+            // collection being enumerated. Entries that TryGetValue cannot read are not removed.
             foreach (var key in Keys)
             {
                 Remove(key);
@@ -348,23 +325,14 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(arrayIndex));
             }
-            var keys = Keys;
-            if (keys.Count > array.Length - arrayIndex)
+            var entries = ReadEntries();
+            if (entries.Count > array.Length - arrayIndex)
             {
                 throw new ArgumentException("Destination array is not long enough to copy all the items in the collection. Check array index and length.");
             }
 
-            var index = 0;
-            foreach (var key in keys)
-            {
-                if (TryGetValue(key, out var value))
-                    array[arrayIndex + index] = new KeyValuePair<string, ICosPdfPrimitive>(key, value);
-
-                // The slot advances even when TryGetValue fails, and that slot is left untouched.
-                // With keys a, b, c, b unreadable and arrayIndex 2, slots 2 and 4 are filled and
-                // slot 3 keeps its old content.
-                index++;
-            }
+            // The list holds readable entries only, so the filled slots are consecutive.
+            entries.CopyTo(array, arrayIndex);
         }
 
 
@@ -407,18 +375,9 @@
         /// <returns>A <see cref="IEnumerator"/> that can be used to iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<string, ICosPdfPrimitive>> GetEnumerator()
         {
-            // Built eagerly from AllKeys, so changing the dictionary while enumerating does not
-            // affect the items returned.
-            List<KeyValuePair<string, ICosPdfPrimitive>> yieldItems = new List<KeyValuePair<string, ICosPdfPrimitive>>();
-            var allKeys = AllKeys;
-
-            foreach (var key in allKeys)
-            {
-                if (TryGetValue(key, out var value))
-                    yieldItems.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
-            }
-
-            return yieldItems.GetEnumerator();
+            // ReadEntries builds its list eagerly, so changing the dictionary while enumerating
+            // does not affect the items returned.
+            return ReadEntries().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -433,26 +392,22 @@
         }
 
         /// <summary>
-        /// Determines whether the value stored under the key is listed among the keys.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private bool IsSupported(string key)
-        {
-            // A null resolved element makes the key unsupported. Otherwise any one of the five
-            // flags is enough.
-            IPdfElement item = NativeValueHelper.Resolve(resourceDictionary[key]);
-            if (item == null)
-            {
-                return false;
-            }
-
-            // A dictionary that TryGetValue turns down (GetColor set) is not listed either.
-            if (item.GetAttributes() != null && item.GetColor() != null)
-            {
-                return false;
-            }
-            return item.IsExpanded() || item.IsDirty() || item.IsLocked() || item.IsSelected() || item.IsVisible();
+        /// Reads every entry whose value can be converted, in the order of <see cref="AllKeys"/>.
+        /// </summary>
+        /// <returns>A new list that later changes to the dictionary do not affect.</returns>
+        private List<KeyValuePair<string, ICosPdfPrimitive>> ReadEntries()
+        {
+            var entries = new List<KeyValuePair<string, ICosPdfPrimitive>>();
+
+            // TryGetValue alone decides which entries belong to the dictionary. Keys, Values,
+            // Count, CopyTo and the enumerator all use this list, so they always agree.
+            foreach (var key in AllKeys)
+            {
+                if (TryGetValue(key, out var value))
+                    entries.Add(new KeyValuePair<string, ICosPdfPrimitive>(key, value));
+            }
+
+            return entries;
         }
 
         internal override IPdfElement ToNativeObject(IDrawableNode document)
